The top-button row stops being laid out as soon as the item index reaches the number of configured X positions, instead of when the free positions run out. With more buttons than positions, a later active button is not placed even though earlier hidden buttons left a position free. A button that has just become inactive stays visible, and an active one keeps a stale position that can overlap the row. Every listed button should be evaluated on each refresh. Active buttons should fill the free positions in order, and any button that is inactive or has no position left should be hidden.

In RefreshLayout the loop walks _layerOutItemList with index i and keeps a separate counter, currPosIndex, for the next free X slot. Only active items advance currPosIndex, so hidden items give up their slot to later ones. The early exit does not match that design, though. The guard `if (i >= _posXList.Count) break;` compares the item index with the length of the X list, not the slot index. The comment above it admits this: items past the list length keep their current state and position.

That guard is wrong in two directions. First, it stops too early. Take X values 10 and 20 and three items A, B, C, where A and C are active and B is not. A gets 10 and B is hidden. When i reaches 2, the guard breaks, so C is never visited. Slot 20 is still free, but C stays as it was. If C was hidden by an earlier pass, it stays hidden while a gap sits in the row. Second, it protects the wrong thing. The only array access that can go out of range is `_posXList[currPosIndex]`. Because currPosIndex never exceeds i, the item-index guard happens to prevent that, but only by skipping items that still need handling.

Items past the cut-off also never get hidden. These refreshes come from first-charge, hero-event-over and Christmas events, and an event is exactly when a button's IsActive answer flips. If a button beyond the cut-off stops being active, it stays visible. If it becomes active while more buttons are active than there are slots, it keeps whatever localPosition it had. That is probably a spot now taken by another button, so the two overlap.

The fix is to visit every item and check bounds only where a slot is actually consumed. An inactive item is always hidden and uses nothing. An active item takes `_posXList[currPosIndex]` if currPosIndex is still below `_posXList.Count`. Otherwise there is no slot for it. For that last case I hide the button. The code suggests two alternatives. Leaving it visible at its old position is the overlap problem described above. Stopping the loop as soon as the slots run out would bring back the same flaw: later inactive items would never be hidden. Hiding is the only choice that keeps the row consistent with the X list: what is shown is exactly what has a slot.

I restructure the body as two early-continue branches, one for inactive items and one for active items without a slot, followed by the placement code. The placement itself is unchanged: read localPosition, set x, write it back, SetActive(true), advance currPosIndex. The existing example comment about X values 10, 20, 30 still holds and stays with the placement. The comment describing the item-index comparison becomes false and is replaced by one describing the new rule. The header comment says active ones take the next slot while the rest are hidden. It needs a sentence saying every item is visited and an active item with no free slot is hidden too.

Examples under the new lines, with X values 10 and 20. For A active, B inactive, C active: A gets 10, B is hidden, C gets 20. Before, C was skipped. For A, B and C all active: A gets 10, B gets 20, and C hits the slot check and is hidden. Before, C was left untouched, visible at whatever x it last had. With a single X value of 10 and items A inactive, B active: before, the loop broke at i equal to 1 and B was never placed. Now B gets 10.

Edge cases: an empty X list used to mean nothing was touched. Now every button is hidden, because none has a slot. That follows the rule the layout is supposed to enforce and only affects a misconfigured component. The null-GameObject continue stays first, so destroyed buttons are still skipped without using a slot. When there are at least as many X values as items, the result is the same as today: the old guard never fired, and the new slot check cannot fire either, since currPosIndex never exceeds i.

Nothing outside RefreshLayout and the header comment needs to change. Start still builds _layerOutItemList and calls RefreshLayout, and the event listeners and their removal in OnDestroy stay as they are. The component is created in tests with AddComponent, and its public shape does not change, so that still compiles and behaves the same whenever the X list is long enough.

A test should pin down the cases where the two rules differ. With two X values and three items where the middle one is inactive, the third item should end up active at the second X value. With two X values and three active items, the third should be hidden. It is also worth flipping an item past the slot count from active to inactive, firing one of the refresh events, and asserting that the item is now hidden.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row of top buttons: each listed button that carries an ILayerOutItem is asked whether
- * it is active, and active ones take the next X slot while the rest are hidden. The layout is
+ * it is active, and active ones take the next free X slot while the rest are hidden. Every item is
+ * visited on each pass; an active item that finds no free slot left is hidden as well. The layout is
  * built once in Start and rebuilt on first-charge, hero-event-over and Christmas events, whose
  * listeners are removed in OnDestroy.
  */
@@ -60,20 +61,25 @@
 			ILayerOutItem layerOutItem = _layerOutItemList[i];
 			GameObject go = layerOutItem.getGameObject();
 			if (go == null) continue;
-			// This compares the item index, not the slot index, with the X list, so items past its
-			// length keep their current state and position.
-			if (i >= _posXList.Count) break;
-			if (layerOutItem.IsActive()) {
-				Vector3 pos = go.transform.localPosition;
-				// Hidden items use no slot: with X values 10, 20, 30 and the second item inactive,
-				// the first and third items get 10 and 20.
-				pos.x = _posXList[currPosIndex];
-				go.transform.localPosition = pos;
-				go.SetActive(true);
-				++currPosIndex;
-			} else {
+			// Every item is visited: inactive items are always hidden and use no slot, so the
+			// bound is checked against the slot index only when an active item needs a slot.
+			if (!layerOutItem.IsActive()) {
 				go.SetActive(false);
+				continue;
 			}
+			// An active item with no slot left has no place in the row and is hidden too, rather
+			// than being left visible at whatever position it had before.
+			if (currPosIndex >= _posXList.Count) {
+				go.SetActive(false);
+				continue;
+			}
+			Vector3 pos = go.transform.localPosition;
+			// Hidden items use no slot: with X values 10, 20, 30 and the second item inactive,
+			// the first and third items get 10 and 20.
+			pos.x = _posXList[currPosIndex];
+			go.transform.localPosition = pos;
+			go.SetActive(true);
+			++currPosIndex;
 		}
 	}
 }
